A Button built on the form base can be given an Active callback that marks it as not pressable, or as dimmed. Button.Draw respects this: a dimmed button is painted half transparent, and an inactive one gets no touch. DrawScrollList ignores the callback completely. A list row that should be disabled is drawn fully lit and can still be tapped, so the player can pick entries the form meant to block. Rows drawn through DrawScrollList should follow the same Active callback as Draw. They should still return their area as today, so list layout does not change.

Button keeps four callbacks: area_, render_, action_ and active_. In Draw, the active and light flags both start true, and active_ may clear either of them when it is set. A false light wraps render_ in SetAlpha(g, 128) and ClearAlpha, and a false active skips the AddTouch call. DrawScrollList calls render_ and area_ in the same way. The only thing that decides whether it adds a touch is whether touch[0] is -1. Its own comment says the Active callback is not consulted there. So one Button object behaves differently depending on which of the two drawing paths a form uses. A row that the form's Active callback declares unusable stays opaque and keeps its touch whenever the form draws it as a scroll-list row.

That is a real gap, not a design choice. The callback describes the state of the object being drawn, and nothing in that state depends on whether the row sits in a scroll list. A form that sets an Active callback clearly expects it to gate input. Callers such as BuildCommand build these buttons by passing lambdas to SetArea, and forms call Draw with a per-row object such as new int[] { i }, so a list is the natural place for rows to be enabled or disabled individually.

Asking the callback is short, but doing it by copying the three lines from Draw would leave two copies of the default, where both flags start true and the callback is optional. I would rather move that evaluation into one small private method on Button that returns both flags through out parameters. Draw then calls it, and DrawScrollList calls it too, so the two paths cannot drift apart again. The method stays private because it is an internal detail of Button, and no other file needs a new name. I also want the meaning of the Active delegate written once on the delegate itself: a false active means no hit area, and a false light means half transparent.

In DrawScrollList, light gets the same treatment as in Draw. SetAlpha(g, 128) is applied before render_ and ClearAlpha right after it, so the alpha never leaks into the next row or into the touch registration. For the touch, the existing test touch[0] != -1 simply gains an active && in front. The return value is deliberately left alone. The method still returns x + r[0], y + r[1], r[2], r[3] whether or not a touch was added, because callers probably use it to lay out or scroll the list, and a disabled row still takes up its space. I need to adjust the comment above the return so it no longer calls the result only a hit rectangle. Otherwise it would suggest that a tappable area exists for inactive rows.

Take a row drawn at (10, 50) whose area callback gives {0, 2, 200, 30}, with touch {5, 3}, and an Active callback that clears both flags. Today the row is painted opaque, GameView.AddTouch registers id 5 at (10, 52, 200, 30) with value 3, and {10, 52, 200, 30} comes back. With the change the row is painted at alpha 128, no touch is registered, and {10, 52, 200, 30} still comes back. If the callback clears only light, the row is dimmed but keeps the same touch. That matches Draw, where light and active are independent.

Buttons without an Active callback behave exactly as before on both paths, since both flags stay true. The same holds for rows passed with touch id -1: they never got a touch, and they still don't. Draw's behaviour is unchanged too. It receives the same two flags from the shared method and uses them as before. The only difference is that its comment keeps just the note that render_ and area_ have no default. The remark about the missing Active callback moves to the new method, where the default now lives.

A test should draw the same Button through DrawScrollList three ways: with no Active callback, with one that clears active, and with one that clears only light. It should check that a touch is added in the first and third cases and not in the second. The returned rectangle should be identical in all three. The dimmed case should also be checked for alpha being cleared after the row, so the next row is drawn opaque. A matching check on Draw would confirm that the shared flag evaluation left it unchanged.

@@ -198,6 +198,7 @@
 		public delegate int[] Area(object obj);
 		public delegate void Render(Graphics g, float x, float y, object obj);
 		public delegate void Action(object obj);
+		/// <summary>active を false にすると当たり領域を出さない. light を false にすると半透明で描く.</summary>
 		public delegate void Active(ref bool active, ref bool light, object obj);
 
 		public object object_;
@@ -232,13 +233,19 @@
 			action_(object_);
 		}
 
+		/// <summary>Active コールバックで押せるか・明るいかを決める. 無ければ両方 true.</summary>
+		void GetState(object obj, out bool active, out bool light) {
+			active = true;
+			light = true;
+			// Without an Active callback, the button is drawn lit and gets a touch.
+			if (active_ != null) active_(ref active, ref light, obj);
+		}
+
 		/// <summary>obj を描いて, 押せるなら当たり領域に touch を出す. 暗いときは半透明.</summary>
 		public void Draw(Graphics g, float x, float y, TouchArea touch, object obj) {
-			bool active = true;
-			bool light = true;
-			// Without an Active callback, the button is drawn lit and gets a touch. render_ and
-			// area_ have no such default and must be set before drawing.
-			if (active_ != null) active_(ref active, ref light, obj);
+			bool active, light;
+			GetState(obj, out active, out light);
+			// render_ and area_ have no default and must be set before drawing.
 			// Alpha 128 wraps render_ only and is cleared right after, so later drawing is opaque.
 			if (!light) ext.util.Lib.SetAlpha(g, 128);
 			render_(g, x, y, obj);
@@ -250,17 +257,22 @@
 			}
 		}
 
-		/// <summary>スクロールリストの一行: touch は {タッチ id, 値}. 描いた領域を返す.</summary>
+		/// <summary>スクロールリストの一行: touch は {タッチ id, 値}. 描いた領域を返す. 暗いときは半透明.</summary>
 		public int[] DrawScrollList(Graphics g, int x, int y, int[] touch, object obj) {
+			bool active, light;
+			GetState(obj, out active, out light);
+			// As in Draw, alpha 128 wraps render_ only, so the next row is drawn opaque.
+			if (!light) ext.util.Lib.SetAlpha(g, 128);
 			render_(g, x, y, obj);
+			if (!light) ext.util.Lib.ClearAlpha(g);
 			int[] r = area_(obj);
-			// A touch id of -1 draws the row without a touch. The Active callback is not consulted
-			// here.
-			if (touch[0] != -1) {
+			// A touch id of -1, or an Active callback that clears active, draws the row without a
+			// touch.
+			if (active && touch[0] != -1) {
 				GameView.AddTouch(g, touch[0], x + r[0], y + r[1], r[2], r[3], touch[1]);
 			}
-			// Returns the hit rectangle in screen coordinates. For example, drawing at (10, 50)
-			// with area {0, 2, 200, 30} returns {10, 52, 200, 30}.
+			// Returns the row's area in screen coordinates, whether or not a touch was added. For
+			// example, drawing at (10, 50) with area {0, 2, 200, 30} returns {10, 52, 200, 30}.
 			return new int[] { x + r[0], y + r[1], r[2], r[3] };
 		}
 	}
